In the symbol entry dialog, the cancel key and the view refresh key are meant to reload the record and leave the user in the field. Today either key closes the dialog as soon as the first record is loaded, so nobody can back out of a mistyped symbol or refresh the lookup without reopening it.

Both keys should keep the dialog open. Cancel should return to the symbol in force at the last load and save nothing. Refresh should keep the symbol the user has typed, save pending changes as it does now, and look the record up again.

The handlers for EventCancel and EventViewRefresh in ProcessKeys do the same thing: they call InitDatabase, then RowLoadData(0), bind the controls if that returns true and call Terminate if it returns false. The intent is plainly to reload, with termination as the fallback for a failed load. In practice the fallback is the only branch that can run once a row is loaded.

The cause is in RowLoadData. Its comment says that a row loads only while CurrentDataRow is -1, and the test on CurrentDataRow right after it takes the refusing path for any other value. A load ends by setting CurrentDataRow to RowNumber, so after the first load it is 0. Neither key handler puts it back to -1, so RowLoadData(0) is refused and the handler goes to Terminate.

Take cancel first. Say the dialog has loaded row 0 with symbol 0 and the user has typed 150 without leaving the field. Under the present lines CurrentDataRow is 0, the reload is refused and the dialog terminates. Under the new lines CurrentDataRow is -1 when RowLoadData(0) is called, the record is read again for symbol 0, and the binding that follows should put 0 back in the editor. The user is still in the dialog and can type again.

Refresh with the same 150 ends the same way today. Under the new lines the 150 is first stored in v_Symbol_anal.Konto_anal_, then the query is rebuilt and row 0 is loaded for 150. The remembered symbol becomes 150 at that load, so a cancel pressed after further typing goes back to 150 and not to 0. That matches what cancel should mean here: undo whatever came after the last load.

I could relax the guard in RowLoadData so that it accepts a reload of the row that is already current. I prefer not to, because the refusal probably also serves the path where focus runs past the last field and the dialog has to finish. Making the two key handlers declare that no row is current keeps that path as it is. A shared ReloadRecord method holds the sequence, since the two keys differ only in what happens to the user's changes, and one bool parameter expresses that.

Saving needs care. Today a dirty record goes through RowFinalize inside RowLoadData before the refusal, for both keys. Once CurrentDataRow is -1 that condition no longer holds, so the save would silently vanish. For cancel that is right: dropping changes should not write anything. For refresh I call RowFinalize explicitly under the same IsEditing and IsDirty test. I also do it before InitDatabase, so the save works on the record as it stood and not on a table definition that has just been rebuilt.

The text still sitting in the editor is the other trap. The symbol is copied from the editor only in the Validated handler, and a key press does not move focus. If refresh simply reloaded and bound the controls, it would probably overwrite the typed 150 with the old symbol. So I take the copying condition out of the Validated handler into StoreEditedSymbol and call it from both places; the handler keeps the same checks in the same order. In refresh it comes after the save, so that typing a symbol does not by itself cause a record write that refresh does not make today. I am relying on IsUserModified and Value reflecting text that has not been validated yet, which is probably so but should be confirmed on the control.

When cancel assigns the remembered symbol, the update event would run the query once on the old source, and the load would then run it again. I detach the update handlers around that assignment and attach them again straight afterwards. In refresh the event is left alone, because it is the ordinary consequence of entering a symbol and an extra lookup there is harmless.

Callers are not affected in how they use the form. Szukaj_I creates it through Provide, calls Run, and uses Terminate and CloseForm; none of those signatures change. What its user notices is that two keys stop ending the dialog. One thing still has to be checked: if some key is mapped to both the cancel and the exit event, cancel handles it first and clears key2, so that key would now reload where it used to close. The exit and close events have their own handlers and keep ending the task.

A test should load the dialog, send the cancel key with 150 typed, and check that the task is still active, CurrentDataRow is 0, the symbol is 0 and no record was updated. A second should send refresh with 150 typed and check that the symbol is 150 and the record belongs to that lookup. A third should refresh at 150, type 200, cancel, and expect 150. I would also keep a check that leaving the field normally still finishes the dialog, since that is what the unchanged guard is there to protect.

@@ -50,6 +50,10 @@
   /// Entered symbol; the change event of its Konto_anal_ drives the requery.
   /// </summary>
   private DataKonto_anal_ data_v_Symbol_anal = new DataKonto_anal_();
+  /// <summary>
+  /// Symbol in force when the current row was loaded; the cancel key goes back to it.
+  /// </summary>
+  private long loadedSymbol;
 
   public Symbol_5()
   {
@@ -319,6 +323,7 @@
     if (this.executionControl.IsEditing && this.IsDirty() && this.executionControl.CurrentDataRow != -1)
       this.RowFinalize();
     bool loaded;
+    // ReloadRecord sets CurrentDataRow to -1 beforehand, so the cancel and refresh keys pass here.
     if (this.executionControl.CurrentDataRow != -1)
     {
       this.executionControl.DisableKeys = false;
@@ -329,6 +334,7 @@
     this.executionControl.BindControls = false;
     loaded = this.DataInitialize(RowNumber);
     this.executionControl.CurrentDataRow = RowNumber;
+    this.loadedSymbol = (long) this.v_Symbol_anal.Konto_anal_;
     this.executionControl.BindControls = true;
     if (loaded)
     {
@@ -344,6 +350,33 @@
     this.ResetDirty();
     this.executionControl.DisableKeys = false;
     return false;
+  }
+
+  /// <summary>
+  /// Rebuilds the query and loads row 0 again although a row is already current. With
+  /// discardChanges the symbol of the last load comes back and nothing is saved; without it the
+  /// entered symbol is kept and a dirty record is saved first.
+  /// </summary>
+  private bool ReloadRecord(bool discardChanges)
+  {
+    if (discardChanges)
+    {
+      // Handlers are off here because the load below runs the query for the restored symbol.
+      this.UnregisterUpdateHandlers();
+      this.v_Symbol_anal.Konto_anal_ = this.loadedSymbol;
+      this.RegisterUpdateHandlers();
+    }
+    else
+    {
+      if (this.executionControl.IsEditing && this.IsDirty())
+        this.RowFinalize();
+      // The key arrives while the editor has focus, so its text may not be validated yet.
+      this.StoreEditedSymbol();
+    }
+    this.InitDatabase();
+    // RowLoadData refuses to load while a row is current.
+    this.executionControl.CurrentDataRow = -1;
+    return this.RowLoadData(0);
   }
 
   private bool DataInitialize(int RowNumber)
@@ -409,10 +442,9 @@
       }
       if (Keyboard.IsEventKey(key2, EventDefs.EventCancel))
       {
-        // Cancel and view refresh rebuild the query and reload row 0; if that load fails, the task
-        // ends.
-        this.InitDatabase();
-        if (this.RowLoadData(0))
+        // Cancel and view refresh rebuild the query and reload row 0, cancel with the symbol of
+        // the last load and refresh with the entered one; if that load fails, the task ends.
+        if (this.ReloadRecord(true))
           this.BindControls();
         else
           this.Terminate();
@@ -425,8 +457,7 @@
       }
       if (Keyboard.IsEventKey(key2, EventDefs.EventViewRefresh))
       {
-        this.InitDatabase();
-        if (this.RowLoadData(0))
+        if (this.ReloadRecord(false))
           this.BindControls();
         else
           this.Terminate();
@@ -530,12 +561,17 @@
     FormStack.Stack.MainHandlers.SetStatusMessage("");
   }
 
-  private void Editv_Symbol_anal_Konto_anal__Validated(object sender, EventArgs e)
+  private void StoreEditedSymbol()
   {
     // Only a user edit in an enabled, writable field is copied; the assignment fires the symbol's
-    // update event, which reruns the query before the flow continues.
+    // update event, which reruns the query before the caller continues.
     if (this.executionControl.BindControls && this.Editv_Symbol_anal_Konto_anal_.Enabled && (!this.Editv_Symbol_anal_Konto_anal_.ReadOnly && this.Editv_Symbol_anal_Konto_anal_.IsUserModified))
       this.v_Symbol_anal.Konto_anal_ = (long) this.Editv_Symbol_anal_Konto_anal_.Value;
+  }
+
+  private void Editv_Symbol_anal_Konto_anal__Validated(object sender, EventArgs e)
+  {
+    this.StoreEditedSymbol();
     this.executionControl.PreviousControl = (Control) this.Editv_Symbol_anal_Konto_anal_;
     this.executionControl.CurrentControl = this.ActiveControl;
     this.executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
